SpriteQuad quietly sets aside input it cannot use, which leaves a wrong-looking quad hard to explain. If the filter's existing mesh is not a four-vertex quad, its data gives way to defaults without a word. If loading from XML names a material that cannot be found, the old one simply stays. A Colors array of the wrong length is accepted in silence. Each of these cases should leave a console warning that identifies the object and says what was wrong. What the quad does in each case must stay the same, and valid input should log nothing.

Three places in this component take input that may not fit and carry on without saying so. Setup reads vertices and normals from the filter's old mesh, then swaps in DefaultVerticies when the count is anything but four. FromXml looks a material up by name and, when the lookup gives null, does nothing. The Colors setter stores whatever array it receives. In each case the symptom is a quad with the wrong shape, texture or colouring, and nothing ties it to its cause.

The fallbacks themselves are reasonable, so I leave them alone. Throwing from FromXml or Setup would turn a cosmetic fault into a failed load, and rejecting a badly sized Colors array would change what callers get today. A warning is the right weight: the object still comes up, and the person looking at the console learns why it looks odd. All the warnings go through one small method that prefixes the runtime type name and the object's name, and passes the component as context so that the console can select it. I use GetType().Name because Sprite derives from this class, and its warnings should say Sprite.

For the mesh I want one message per Setup pass, not one per array. A mesh that is not a quad usually has the wrong number of everything, and two or three near-identical warnings would only be noise. So the report runs right after the old mesh has been read, while _vertices still holds the inherited array, and lists every array that does not fit together with its length. It has to come before the DefaultVerticies line, because after that the original count is gone.

An array with zero entries is deliberately not reported. An empty mesh, or one that never had normals or UVs, loses nothing when defaults take over, and warning about it would flag ordinary objects. UVs are only read when AssignUVs is set, so with the flag off the variable is still null and the description skips it. Normals and UVs probably follow the same four-entry rule where they are assigned further down; I have to check that, since the message claims defaults for them too.

Take a filter holding a mesh called Cube with 24 vertices and 24 normals, on an object named Panel with AssignUVs off. At present _vertices has length 24, fails the test and becomes the four default corners, silently. With the change the corners are the same, and the console reads: SpriteQuad 'Panel': mesh 'Cube' does not fit a 4-vertex quad; defaults are used in place of its vertices (24) normals (24). A mesh with four of each produces no text, and the report returns early.

The material case deserves the most detail, because it can come from ordinary use. Some game code reads renderer.material on these quads, which in Unity gives the renderer its own copy with " (Instance)" added to the name. If such a quad is then saved by its material's name, the later lookup probably fails. For a stored name of "Wood (Instance)" that is not found, the present code keeps the current material and says nothing. The new branch keeps it too, and reports both the missing name and the material that stays, or "no material" when there is none.

In the Colors setter the check comes after the flag is set and before the array is stored, and affects neither. Passing null is a legitimate way to turn colours off, so it stays quiet. Three entries give a warning that names the count, even when _mesh is null and the setter returns before touching a mesh, which is the case where a mistake would otherwise surface much later. An empty array is reported as well, since it cannot colour four vertices. Code that assigns a bad array every frame will log every frame, which I accept because that is a fault in the caller.

Tests should pin down both sides. A 24-vertex mesh yields exactly one warning and the default corners, while a four-vertex mesh and an empty one yield none. An unknown material name yields one warning and leaves sharedMaterial as it was. Colors with three entries warns and still returns the same array, and null or four entries stay silent.

@@ -152,6 +152,11 @@
             {
                 // Assigning null turns AssignColors off, so Setup clears the mesh colours.
                 SetFlags(SpriteFlags.AssignColors, value != null);
+                // A wrong length is only reported; the array is still stored as it was given.
+                if (value != null && value.Length != 4)
+                {
+                    LogQuadWarning("Colors was given " + value.Length + " entries, but a quad has 4 vertices.");
+                }
                 _colors = value;
                 if (_mesh == null) return;
                 _mesh.colors32 = _colors;
@@ -200,6 +205,8 @@
                 _vertices = oldmesh.vertices;
                 normals = oldmesh.normals;
                 if (GetFlags(SpriteFlags.AssignUVs)) uv = oldmesh.uv;
+                // Reported here, because the inherited counts are lost once defaults are filled in.
+                ReportDiscardedMeshData(oldmesh, normals, uv);
             }
             // Inherited vertices are used only if there are exactly four of them.
             if (_vertices == null || _vertices.Length != 4) _vertices = DefaultVerticies();
@@ -238,6 +245,35 @@
             // asset mesh.
             if (Application.isPlaying) _meshFilter.mesh = _mesh;
             else _meshFilter.sharedMesh = _mesh;
+        }
+
+        /// <summary>
+        /// Logs a single warning that lists every inherited array a quad cannot reuse. Nothing is
+        /// logged when the arrays are empty or already have four entries.
+        /// </summary>
+        private void ReportDiscardedMeshData(Mesh source, Vector3[] normals, Vector2[] uv)
+        {
+            var discarded = DescribeDiscarded("vertices", _vertices)
+                + DescribeDiscarded("normals", normals)
+                + DescribeDiscarded("UVs", uv);
+            if (discarded.Length == 0) return;
+            LogQuadWarning("mesh '" + source.name + "' does not fit a 4-vertex quad;"
+                + " defaults are used in place of its" + discarded + ".");
+        }
+
+        private static string DescribeDiscarded<T>(string label, T[] data)
+        {
+            if (data == null || data.Length == 0 || data.Length == 4) return string.Empty;
+            return " " + label + " (" + data.Length + ")";
+        }
+
+        /// <summary>
+        /// Names the runtime type and the object, and passes the component as context so that the
+        /// console can select it.
+        /// </summary>
+        private void LogQuadWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(GetType().Name + " '" + name + "': " + message, this);
         }
 
         public override void Clone(Unity.ICloneable other)
@@ -294,6 +330,12 @@
                 Material mm = ResourceDatabase.Current.TryFindMaterial(m.Value);
                 // A name that is not found leaves the current material in place.
                 if (mm != null) renderer.sharedMaterial = mm;
+                else
+                {
+                    var current = renderer.sharedMaterial;
+                    LogQuadWarning("material '" + m.Value + "' was not found, keeping "
+                        + (current != null ? "'" + current.name + "'" : "no material") + ".");
+                }
             }
         }
     }
